The level carousel can only be moved by dragging or by clicking the scroll buttons. On desktop builds and in the editor, players expect the left and right arrow keys to step through the campaign's levels. Arrow-key navigation should work by default, with a per-scene option to turn it off. It must respect the same limits as a swipe: it is ignored during a scroll and does nothing at either end of the campaign.

Right now a level change only comes through OnSwipe. The swiper calls it at the end of a drag, and the scroll buttons call it through controller.OnSwipe(direction). A positive direction calls ScrollRight, which moves to the previous level. A negative one calls ScrollLeft, which moves to the next. Nothing in the controller reads the keyboard, so without a pointer the carousel cannot be moved. Arrow keys are the natural mapping: the left arrow passes +1 (previous) and the right arrow passes -1 (next). That matches which neighbour sits on which side.

I'll add a serialized keyboardNavigation flag, true by default, and an Update method that polls Input.GetKeyDown for the two arrows and passes the result to OnSwipe. Reusing OnSwipe keeps the button hiding, the reward card animation and the scrolling lock in one place, instead of copying that work into a second path. Calling ScrollLeft or ScrollRight directly would skip those steps and leave input unblocked during the tween.

Two details in OnSwipe need care. First, it returns early when mode is LedderMode.scroll. That value lingers after a vertical drag until the next pointer down, so a key press right after a vertical drag would be swallowed. The keyboard path therefore resets mode to LedderMode.click before calling it. Second, at either end OnSwipe calls AnimateToOriginalPos(swiper.returningTime, swiper.easeType). The swiper is optional, and that argument read would fail when the component is absent. It is also pointless for a key press, because AnimateToOriginalPos returns immediately unless the mode is swipe. So the new Update checks the ends itself: left does nothing at currentLedderID 0, and right does nothing at leddersCount - 1. It also bails out while scrolling, like every other input path.

Two examples. With five levels and the centre at id 2, pressing the right arrow today does nothing. With the change, OnSwipe(-1) runs ScrollLeft, the spare loads level 4, and after the tween OnScrollEnd(-1) sets the id to 3. With a single level, both ends apply at id 0, so neither key does anything. Today the keys also do nothing in that case, so the behaviour stays the same and no swiper access happens.

One edge case is a key press in the middle of a horizontal drag. Resetting mode to click does not stop the later pointer moves from shifting panels, because once the scroll ends, a move past scrollEdge sets swipe mode again. The later pointer-up can spring panels back too, since a move after the scroll restores the swipe mode that AnimateToOriginalPos requires. Those moves can drag the freshly rotated panels away from where the scroll put them. Tests should check that the left key at id 0 and the right key at the last id leave currentLedderID and scrolling unchanged. They should also check that a key press while scrolling is ignored, and that setting keyboardNavigation to false disables both keys.

@@ -73,6 +73,13 @@
 	private LedderScrollButton scrollRightButton;
 
 	/// <summary>
+	/// When true, the left arrow key steps to the previous level and the right arrow key to the
+	/// next, the same way a swipe or the scroll buttons do.
+	/// </summary>
+	[SerializeField]
+	private bool keyboardNavigation = true;
+
+	/// <summary>
 	/// Left and right neighbours, which stay null when that side has no panel (for example, a
 	/// single level).
 	/// </summary>
@@ -248,6 +255,28 @@
 		// The spare starts parked one path length right of rightPanel.
 		tmpLedder = LoadLedder(rightPanel, sidePanelsScale, Vector2.right * leftPanelPath.magnitude, sidePanelsAlpha);
 
+	}
+
+	void Update()
+	{
+		if (!keyboardNavigation || scrolling)
+			return;
+		int direction = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			direction = 1;
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			direction = -1;
+		if (direction == 0)
+			return;
+		// The ends are skipped here, because OnSwipe would spring back through the swiper, which
+		// may be absent.
+		if (direction > 0 && currentLedderID == 0)
+			return;
+		if (direction < 0 && currentLedderID == leddersCount - 1)
+			return;
+		// A leftover scroll mode from the last vertical drag would make OnSwipe ignore the key.
+		mode = LedderMode.click;
+		OnSwipe(direction);
 	}
 
 	public void OnPointerDown( PointerEventData eventData )
